The success notification port combo on the window action editor does not reliably show what the operation stores. Opening the list and closing it without a pick leaves it blank. So does switching to ExecuteNoAutoClose and back, or a stored port that the floorplan no longer offers, although the operation still holds a value each time. A port, once chosen, also cannot be removed.

The combo should always show the stored port while it is enabled, mark a port that no longer exists, say when none is set, and let the user clear it. Merely viewing an operation must not alter it.

The port combo has a simple contract with the user: while it is enabled, it shows the port that selectedOperation.SuccessNotificationPort holds. The present code breaks that contract in several ordinary situations, and in each the model is right and the display is wrong. That is an awkward kind of fault in a designer, because a blank combo reads as "no port is set".

The first cause is in LoadOutPortCombo. It calls PortCombo.Items.Clear() and adds the out-ports again, which drops the combo's selection, and nothing afterwards puts it back. LoadBindings happens to recover, because it assigns PortCombo.Text after the fill. PortCombo_DropDownOpened only rebuilds the list, so every opening of the drop-down loses the selection.

Take an operation that stores "OutSaved" on a floorplan whose out-ports are "OutSaved" and "OutClosed". Under the present lines the user opens the list, looks and closes it. SelectedItem is null at that point, so PortCombo_DropDownClosed writes nothing, and the combo is blank while the operation still stores "OutSaved". With the new lines the rebuild ends by selecting the entry for "OutSaved" again. The closing handler then finds the same name on both sides and still writes nothing.

The second cause is in EnableDisablePortcombo. For ExecuteNoAutoClose it disables the combo and sets its text to string.Empty, but it leaves SuccessNotificationPort alone. For any other action it only sets IsEnabled to true. A user who tries ExecuteNoAutoClose and goes back therefore gets an enabled, blank combo over an operation that never lost its port.

The third cause is the stored port that the floorplan no longer has. LoadBindings assigns its name to PortCombo.Text, but the list holds only current out-ports, so there is no item for the text to match. I infer that the combo is not editable, since the closing handler only ever reads SelectedItem from it, and in that case it stays blank. With "OutOld" stored and the same two out-ports, the user sees nothing wrong today. Under the new lines the list reads "(none)", the two out-ports and "OutOld (missing)", with the last one selected.

The fourth gap is that a port cannot be taken away. The closing handler writes only when SelectedItem is not null, and every item is a real out-port, so a first choice can be replaced but never undone. An entry for "no port" closes that gap. It also gives an operation without a port something explicit to show instead of the same blank that the faults above produce.

I want one rule for all of this: find the entry whose port name equals the stored one and select it. FindPortEntry does the search and SelectStoredPort applies it. LoadOutPortCombo uses both, first to decide whether a missing entry is needed and then to select, so loading and reopening share one path. EnableDisablePortcombo calls SelectStoredPort when it enables the combo, which covers the way back from ExecuteNoAutoClose.

A smaller fix would be to assign PortCombo.Text again at the end of the opening handler. That cures the first symptom only. It does nothing for a port without an item, and it relies on matching display text, whereas the "missing" entry deliberately displays something other than the name it stands for. Selecting the entry itself avoids that mismatch.

For the two additional entries I use ComboBoxItem rather than bare strings. The out-ports remain in the list as the IOutPortType objects they are now, so whatever the markup does to display them keeps working. A ComboBoxItem carries its own content and a hint, and its Tag can hold the real port name. GetPortName hides the difference: it returns the Tag for such an entry and the ToString text for an out-port, which is the text stored today.

Choosing "(none)" stores null. A string property that has never been set is most likely null, so this should return the operation to its initial state, and I prefer it to an empty string, which might be saved as an explicit empty value. It still has to be checked that whatever saves and validates operations accepts null here. When comparing, IsSamePort treats null and empty as the same, so an operation holding an empty string shows "(none)" and is not rewritten to null just because the list was opened and closed.

The missing entry needs the same care. If the user leaves "OutOld (missing)" selected, GetPortName yields "OutOld", which equals the stored name, so the decorated text never reaches the model. Once another port is picked, the stale entry stays in the list until the next opening, when the rebuild finds the stored name among the out-ports and does not add it. If the floorplan lookup throws, the catch still reports it, and the closing handler finds no selection and leaves the operation alone.

LoadBindings becomes simpler as a result. The port no longer belongs in the condition that compares texts, because LoadOutPortCombo already selects it; comparing PortCombo.Text with the stored name would also be wrong now for the "(none)" and missing entries. The other two combos keep their comparison and assignment. The later call to EnableDisablePortcombo still has the last word, so an operation with ExecuteNoAutoClose ends up with a disabled, blank port combo as it does now. I clear SelectedItem there as well as the text, so that neither additional entry can linger.

From outside, nothing changes shape. Two operation editor factories create this control with its parameterless constructor, and neither that constructor nor LoadBindings changes its signature. What users notice is the additional entries and a combo that stops going blank; the only new value the editor can write is the null from "(none)".

A test should pin the model as much as the display. With "OutSaved" stored, opening and closing the list must leave that entry selected and the property unwritten. With "OutOld" stored, the same must hold while the entry is shown as missing. Picking "(none)" must store null, and switching to ExecuteNoAutoClose and back must bring the stored port into view again. An operation holding an empty string should come through an open and close still holding an empty string.

@@ -25,6 +25,22 @@
         /// </summary>
         private Oberon.Controller.EventHandlerOperationTypeWindowAction selectedOperation;
 
+        /// <summary>
+        /// Text of the port entry that stands for "no success notification port".
+        /// </summary>
+        private const string NoPortText = "(none)";
+
+        /// <summary>
+        /// Text of the entry for a stored port that is not among the floorplan's out-ports; {0} is
+        /// the stored name.
+        /// </summary>
+        private const string MissingPortFormat = "{0} (missing)";
+
+        /// <summary>
+        /// Tooltip of the entry for a missing port.
+        /// </summary>
+        private const string MissingPortHint = "The floorplan has no out-port with this name.";
+
         public Oberon.Controller.EventHandlerOperationTypeWindowAction SelectedOperation
         {
             get { return selectedOperation; }
@@ -89,7 +105,8 @@
 
         /// <summary>
         /// Rebuilds the list every time the drop-down opens, so out-ports added since the last load
-        /// appear.
+        /// appear. The stored port is selected again afterwards, so closing the list without a
+        /// choice leaves the display as it was.
         /// </summary>
         private void PortCombo_DropDownOpened(object sender, EventArgs e)
         {
@@ -100,11 +117,15 @@
         {
             try
             {
-                // The items are IOutPortType objects, so the port is stored by its ToString text,
-                // not as the object itself.
-                if ((selectedOperation != null) && (PortCombo.SelectedItem != null) && (selectedOperation.SuccessNotificationPort != PortCombo.SelectedItem.ToString()))
-                {
-                    selectedOperation.SuccessNotificationPort = PortCombo.SelectedItem.ToString();
+                if ((selectedOperation != null) && (PortCombo.SelectedItem != null))
+                {
+                    // The port is stored by name, not as the selected object itself. The name is
+                    // null for the "no port" entry, which clears the stored port.
+                    string chosenPort = GetPortName(PortCombo.SelectedItem);
+                    if (!IsSamePort(selectedOperation.SuccessNotificationPort, chosenPort))
+                    {
+                        selectedOperation.SuccessNotificationPort = chosenPort;
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,17 +166,15 @@
                     {
                         this.IsEnabled = false;
                     }
-                    // The port items are loaded before PortCombo.Text is assigned, so that text
-                    // can match an existing item.
+                    // Fills the port list and selects the stored port in it, so the port needs no
+                    // text assignment below.
                     LoadOutPortCombo();
-                    // If any one of the three texts differs, all three are rewritten together from
-                    // the model.
-                    if ((selectedOperation != null) && ((WindowActionCombo.Text != selectedOperation.Action.ToString())
-                                                        || (PortCombo.Text != selectedOperation.SuccessNotificationPort)
-                                                        || (TakeOverCombo.Text != selectedOperation.TakeOverMessageInCallingWindow.ToString())))
+                    // If either of the two texts differs, both are rewritten together from the
+                    // model.
+                    if ((WindowActionCombo.Text != selectedOperation.Action.ToString())
+                        || (TakeOverCombo.Text != selectedOperation.TakeOverMessageInCallingWindow.ToString()))
                     {
                         WindowActionCombo.Text = selectedOperation.Action.ToString();
-                        PortCombo.Text = selectedOperation.SuccessNotificationPort;
                         TakeOverCombo.Text = selectedOperation.TakeOverMessageInCallingWindow.ToString();
                     }
                     cbContinueOnReject.IsChecked = selectedOperation.ContinueOnReject;
@@ -179,10 +198,22 @@
                     // Clearing first stops repeated drop-down openings from adding the same ports
                     // again.
                     PortCombo.Items.Clear();
+                    PortCombo.Items.Add(CreateExtraPortEntry(NoPortText, null, null));
                     foreach (Core.IOutPortType port in Utilities.GetFloorplanObject(selectedOperation).ControllerInterface.OutPorts)
                     {
                         PortCombo.Items.Add(port);
                     }
+
+                    // A stored port that the floorplan does not offer gets an entry of its own;
+                    // otherwise the combo would look as if no port were set.
+                    string storedPort = selectedOperation.SuccessNotificationPort;
+                    if (FindPortEntry(storedPort) == null)
+                    {
+                        PortCombo.Items.Add(CreateExtraPortEntry(string.Format(MissingPortFormat, storedPort), storedPort, MissingPortHint));
+                    }
+
+                    // Clearing the items also dropped the selection.
+                    SelectStoredPort();
                 }
             }
             catch (Exception ex)
@@ -195,19 +226,87 @@
         /// <summary>
         /// Expects selectedOperation to be non-null; every caller checks it first. For example,
         /// ExecuteNoAutoClose disables the port combo and blanks its text, while any other action
-        /// enables it.
+        /// enables it and shows the stored port again. Only the display is blanked; the operation
+        /// keeps its port.
         /// </summary>
         private void EnableDisablePortcombo()
         {
             if (selectedOperation.Action == FENVETIX.LS.UI.Core.Model.UXWindowActionType.ExecuteNoAutoClose)
             {
                 PortCombo.IsEnabled = false;
+                PortCombo.SelectedItem = null;
                 PortCombo.Text = string.Empty;
             }
             else
             {
                 PortCombo.IsEnabled = true;
-            }
+                SelectStoredPort();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the port that the operation stores. Expects selectedOperation to
+        /// be non-null.
+        /// </summary>
+        private void SelectStoredPort()
+        {
+            PortCombo.SelectedItem = FindPortEntry(selectedOperation.SuccessNotificationPort);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the port list that stands for the given port name, or null
+        /// if there is none. A null or empty name finds the "no port" entry.
+        /// </summary>
+        private object FindPortEntry(string portName)
+        {
+            foreach (object entry in PortCombo.Items)
+            {
+                if (IsSamePort(GetPortName(entry), portName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an entry that is not an out-port of the floorplan. The port name it stands for
+        /// is kept in the Tag, because the displayed text can differ from it.
+        /// </summary>
+        private static ComboBoxItem CreateExtraPortEntry(string text, string portName, string hint)
+        {
+            ComboBoxItem entry = new ComboBoxItem();
+            entry.Content = text;
+            entry.Tag = portName;
+            entry.ToolTip = hint;
+            entry.FontStyle = FontStyles.Italic;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the name under which the port of a list entry is stored: the Tag of an extra
+        /// entry, or the ToString text of an out-port.
+        /// </summary>
+        private static string GetPortName(object entry)
+        {
+            ComboBoxItem extraEntry = entry as ComboBoxItem;
+            if (extraEntry != null)
+            {
+                return extraEntry.Tag as string;
+            }
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Compares two port names; null and empty both mean that no port is set.
+        /// </summary>
+        private static bool IsSamePort(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
         }
 
         private void cbContinueOnReject_Click(object sender, RoutedEventArgs e)
